The printer is always installed under the INF's driver name, and removal always deletes a printer by that same name. Two installs that share a driver therefore cannot live side by side. An installer cannot give the queue a friendlier name either. Callers need an optional command-line argument after the mode argument that sets the printer's display name, and it should apply to both install and remove. A blank name, or one that cannot be passed safely to the print UI, should be logged and the driver name used instead. Today a sixth argument silently turns even a REMOVE call into an install. With this change, REMOVE followed by a name removes that printer.

Today the printer's identity is the driver name read from the INF. The constructor calls extractModelFromINF and stores the result in Model. installPrinter then passes Model to /b, /n and /m. The remove branch of Main calls deletePrinter(pGenerator.Model). The driver name, the base printer name and the queue name are always the same string, and a caller cannot change that. Installing the same driver twice under different names is impossible, because the second install lands on the first printer's name.

The argument handling adds a second problem. The mode check is args.Length == 5 && args[4].Equals("REMOVE"). A call with six arguments always installs, whatever the fifth one says. The doc comment on Main states this. A caller who adds a trailing argument to a REMOVE call gets a fresh install instead. Since I am giving the sixth position a meaning, the check should read the fifth argument whenever it is present. I will change it to args.Length >= 5, so REMOVE keeps working when a name follows it. Any other fifth argument still means install. A caller who wants to install under a name passes some placeholder such as INSTALL and then the name.

I will add a PrinterName property. The constructor sets it to Model right after Model is extracted, so every existing four- or five-argument call behaves exactly as before. I prefer this to a new constructor parameter. The constructor signature stays as it is, anything that builds a PrinterGenerator keeps working, and the default lives in one place. Main overrides the name only when a sixth argument exists.

installPrinter will pass PrinterName to /b and /n and keep Model for /m. /m selects the driver model inside the INF, so it must stay the INF's driver name. The display name and the queue name are the two values the caller is meant to control. The doc comment on installPrinter currently says all three use Model, so I will rewrite it to describe the split.

The remove branch will delete pGenerator.PrinterName instead of pGenerator.Model. deletePrinter already takes the name as a parameter and passes the same name to removePrinterFromStore. Whatever name installed the printer is therefore the name that is deleted and then dropped from the store. The comment above that call says removal targets the INF driver name, so it needs rewording. The install branch's cleanup does not change. It still deletes the name derived from the install location, then everything in the store, then installs.

The override goes through a small method that validates the argument and does not write to the property directly. The name is embedded between double quotes in the /b and /n values. A name that contains a double quote would end the quoted value early and put the rest of the name on the command line as stray tokens. I reject such a name, log it, and fall back to the driver name. That is safer than trying to escape quotes for rundll32's parsing. A name that is empty or only whitespace is also logged and ignored. Passing an empty /n would give the print UI nothing usable. An accepted name is trimmed, so accidental surrounding spaces do not become part of the queue name. The method returns whether it took the name. Main does not act on the result, because a rejected name already means a fallback to the default.

The override is applied after the constructor, because the logging fallback wants Model to exist already. That fits the existing order: the constructor sets Model and then PrinterName, and Main calls the override afterwards.

Edge cases follow from the ordering and bounds. With exactly four arguments nothing changes. The mode is install, PrinterName equals Model, and the printer is installed and later removed under the driver name. With five arguments the check behaves as before, since args.Length >= 5 includes 5. With six or more arguments, only args[5] is read and anything after it is ignored. I will say so in Main's doc comment. If the INF cannot be read, Model is empty. A valid sixth argument still supplies a queue name in that case, but /m stays empty and the driver install will probably still fail. The constructor comment in Main will be adjusted to say the INF failure empties both Model and the default printer name.

The usage message that Main logs for fewer than four arguments now mentions the optional sixth parameter. It also says a fifth parameter is needed to reach it, so nobody has to discover from the code that the mode slot must be filled. The text up to the parameter count keeps its meaning. Only an extra sentence is added.

Here is one example. An INF contains PRINTDRIVERNAME="Model X", and the arguments are port.txt, C:\Apps\P1, drv.inf, a product code, INSTALL and Front Desk. Today args.Length is 6, so the == 5 test fails and the call installs a printer with /b, /n and /m all set to Model X. Front Desk is ignored. With the new lines the call still installs, with /m "Model X" and /b and /n "Front Desk". The same arguments with REMOVE in fifth position also install today. With the new lines they delete the printer named Front Desk and then remove Front Desk from the store.

The second example covers rejection. The sixth argument is Lobby "B". The quote check rejects it, logs that it was ignored, and PrinterName stays Model X. Install and remove both behave as if no name had been given. An argument made only of spaces takes the same path with the empty-name message.

A test should pin down several things. The four-argument install still produces identical /b, /n and /m values. A six-argument install uses the sixth value for /b and /n only. A six-argument REMOVE now removes rather than installs, and the name it deletes and unregisters from the store is the sixth argument. Blank names and names containing quotes fall back to the driver name. Trimming should be checked with a padded name, for example " Front Desk " becoming Front Desk. The file header comment describing the remove branch also needs a small correction, so it no longer says removal always targets the driver name.

@@ -1,8 +1,9 @@
 /*
  * Installs or removes a printer from the command line by driving printui.dll through rundll32 and
  * a port helper executable, logging each step to the Windows event log. Main restarts the spooler
- * and then takes one of two branches. The remove branch deletes the printer named after the INF's
- * driver name. The install branch recreates the port, deletes the printer named by the product's
+ * and then takes one of two branches. The remove branch deletes the printer by its printer name,
+ * which is the INF's driver name unless a sixth argument supplies another one. The install branch
+ * recreates the port, deletes the printer named by the product's
  * recorded install location, deletes every printer listed in LantaNixInstallStore for the product
  * code, then installs the driver and the printer. PrinterGenerator's constructor prepares what
  * every later call reads: a port file path inside a shared common-application-data folder and the
@@ -36,6 +37,11 @@
         public string Model { get; set; }
         public string Provider { get; set; }
         public string ProductCode { get; set; }
+        /// <summary>
+        /// The name the printer is installed and removed under. It defaults to Model; Main
+        /// replaces it through usePrinterName when a name is passed on the command line.
+        /// </summary>
+        public string PrinterName { get; set; }
 
         /// <summary>
         /// InfPath must be assigned before extractModelFromINF runs, because that method reads it.
@@ -60,6 +66,7 @@
 
             Model = extractModelFromINF();
             ProductCode = productCode;
+            PrinterName = Model;
         }
 
         /// <summary>
@@ -107,8 +114,8 @@
         }
 
         /// <summary>
-        /// Builds a PrintUIEntry /if call. /b, /n and /m all use Model, the INF driver name; /f
-        /// passes the INF, /r the port file path, and /j the provider.
+        /// Builds a PrintUIEntry /if call. /m uses Model, the INF driver name, while /b and /n
+        /// use PrinterName; /f passes the INF, /r the port file path, and /j the provider.
         /// </summary>
         public bool installPrinter()
         {
@@ -116,11 +123,11 @@
             cmdString += "/if ";
             cmdString += "/q ";
             cmdString += "/j \"" + Provider + "\" ";
-            cmdString += "/b \"" + Model + "\" ";
+            cmdString += "/b \"" + PrinterName + "\" ";
             cmdString += "/f \"" + this.InfPath + "\" ";
             cmdString += "/r \"" + this.PortPath + "\" ";
             cmdString += "/m \"" + Model + "\" ";
-            cmdString += "/n \"" + Model + "\" ";
+            cmdString += "/n \"" + PrinterName + "\" ";
             runCommand(runDLL, cmdString);
 
             return true; //Always return true.  Failure will be validated with the output of the runCommand
@@ -232,6 +239,29 @@
                 "Extracting the model from the inf file failed: " + ex.Message);
             }
             return modelName;
+        }
+
+        /// <summary>
+        /// Replaces PrinterName with a name given on the command line. A blank name, or one that
+        /// contains a double quote and so could not be passed inside the quoted /b and /n values,
+        /// is logged and ignored, leaving the INF driver name in place. An accepted name is
+        /// trimmed. Returns whether the name was taken.
+        /// </summary>
+        public bool usePrinterName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                EventLog.WriteEntry(sSource, "Printer name parameter is empty, using the driver name: " + Model);
+                return false;
+            }
+            if (name.IndexOf('"') >= 0)
+            {
+                EventLog.WriteEntry(sSource, "Printer name parameter contains a quote and was ignored: " + name);
+                return false;
+            }
+            PrinterName = name.Trim();
+            EventLog.WriteEntry(sSource, "Using printer name " + PrinterName + " for driver " + Model);
+            return true;
         }
 
         /// <summary>
@@ -411,8 +441,9 @@
         /// <summary>
         /// Takes the port file name, the install directory, the INF file name relative to that
         /// directory, and the product code. An optional fifth argument of exactly REMOVE, matched
-        /// case-sensitively, selects removal; any other fifth argument, or a sixth argument, means
-        /// install. With fewer than four arguments, Main only logs usage.
+        /// case-sensitively, selects removal; any other fifth argument means install. An optional
+        /// sixth argument names the printer for either mode in place of the INF driver name, and
+        /// further arguments are ignored. With fewer than four arguments, Main only logs usage.
         /// </summary>
         static void Main(string[] args)
         {
@@ -421,7 +452,8 @@
             if (args.Length < 4)
             {
                 EventLog.WriteEntry(sSource, "AddPrinter takes 4 parameters: A path for the printer port, The Install directory path, the printer inf file name, and the Product Code .  " +
-                    "To remove a printer add \'REMOVE\' as the 5th parameter. Parameter Count: " + args.Length);
+                    "To remove a printer add \'REMOVE\' as the 5th parameter. " +
+                    "An optional 6th parameter sets the printer name; to install with a name pass any other 5th parameter, such as \'INSTALL\'. Parameter Count: " + args.Length);
                 return;
             }
 
@@ -431,14 +463,19 @@
             string printerInfFile = installDir + "\\" + args[2];
             string productCode = args[3];
             string provider = "Northwind Imaging Group";
-            if (args.Length == 5 && args[4].Equals("REMOVE"))
+            if (args.Length >= 5 && args[4].Equals("REMOVE"))
             {
                 remove = true;
             }
 
-            // The constructor reads the model from the INF, so an unreadable INF leaves Model
-            // empty for both branches.
+            // The constructor reads the model from the INF, so an unreadable INF leaves Model,
+            // and the default printer name, empty for both branches.
             PrinterGenerator pGenerator = new PrinterGenerator(portPath, installDir, printerInfFile, provider, productCode);
+
+            if (args.Length >= 6)
+            {
+                pGenerator.usePrinterName(args[5]);
+            }
 
             //Always restart the spooler.
             runCommand("net", "STOP spooler");
@@ -448,10 +485,10 @@
 
             if (remove) //Remove the Printer
             {
-                // Removal targets the printer named by the INF driver name, which installPrinter
-                // also uses as the printer name, and then drops that name from the product's
-                // store.
-                pGenerator.deletePrinter(pGenerator.Model);
+                // Removal targets PrinterName, the same name installPrinter uses: the sixth
+                // argument when one was accepted, otherwise the INF driver name. That name is
+                // then dropped from the product's store.
+                pGenerator.deletePrinter(pGenerator.PrinterName);
             }
             else //Install
             {
